The offline-gold tests each spell out the same setup and the same expectation by hand. Two of them overwrite the saved time stamp with their own copy of a long file-write line. Three of them compute the expected payment with their own inline cast over `offlineGoldPerPeriod()`. The rule that truncation happens once on the total is explained at only one of those three sites.

Each test should instead say "the last save was N seconds ago" and "pay N periods" in one readable step, with the truncation rule stated once. Every existing assertion must keep checking exactly what it checks today.

Three tests exercise offline gold, and they repeat two pieces of machinery. `savedGameIsReadBackAndTimeAwayPaysOfflineGold` and `offlinePeriodsAreCappedAt96` both push the last save into the past with the same call. It writes `(GameTool.GetTimeStamp() - seconds).ToString()` into `GAMETIME_Path`. The first test reaches the path through the local `gm`, the second through `GameManager.Instance()`. Only the number of seconds differs: 1000 in one, 1000000 in the other.

Three tests then build the expected payment as `(int)(n * offlineGoldPerPeriod())`, with n being 3, 3 and 96. The comment "Truncation happens once on the total, not per period" sits above only one of them. A reader of the other two has to work out for themselves why the cast wraps the product rather than the per-period value.

The weakness is readability and consistency rather than behaviour. A future test of offline gold would likely copy one of these lines. If it copies the wrong shape, for example `3 * (int)offlineGoldPerPeriod()`, it silently asserts a different rounding rule. The expectation belongs in one place, next to the existing `offlineGoldPerPeriod`, with the truncation rule documented there.

I will add two small static helpers beside `offlineGoldPerPeriod`. The first returns the expected gold for a given number of periods, casting once on the total. The second rewrites the saved time stamp a given number of seconds into the past.

For the time-stamp helper I use `GameManager.Instance()` directly instead of taking the manager as a parameter. In the saved-game test the local `gm` is exactly `GameManager.Instance()` at that moment, and the capped test has no local at all. The write therefore targets the same file as today in both tests. I keep the comment in the saved-game test because it states the expectation of three periods, which the helper does not.

I considered folding `Play.start(dir)` into the time-stamp helper, since both callers restart right after writing. I leave it out. The saved-game test interleaves saving park data, writing the stamp and restarting, and reads more clearly with the restart visible. The test that shifts `heartTime` does not touch the file at all, so it only uses the payment helper.

Types and values stay the same. `periods * offlineGoldPerPeriod()` multiplies an int by a float exactly as the literal `3 * offlineGoldPerPeriod()` did, and the cast to int still applies to the product. Take one building of cost 2500 at level 1. The per-period gold is 2.5f, and today the saved-game test expects `(int)(3 * 2.5f)` = 7. With the helper, `offlineGoldFor(3)` also yields 7, not the 6 that per-period truncation would give. For the capped test, `offlineGoldFor(96)` gives `(int)(96 * 2.5f)` = 240, the same as the present inline expression.

For the time stamp, `GameTool.GetTimeStamp() - seconds` with seconds passed as an int subtracts exactly what the literals 1000 and 1000000 subtracted. The resulting string written to `GAMETIME_Path` is therefore identical. 1000000 fits comfortably in an int.

No assertion is dropped or loosened. `paid > 0`, the gold totals, the `zuan` check, the dialog text "+" + paid and the second-restart checks all remain. The capped test still compares against 96 periods. The pause-cycle test still expects exactly one payment across two resumes. The only difference is that every expected amount now comes from one documented rule and every back-dated save from one documented step. Nothing outside this test class depends on these private static helpers.

@@ -16,6 +16,24 @@
             gold += b.buildingVo.build_cost / 1000.0f * b.levelVo.build_level;
         }
         return gold;
+    }
+
+    /// <summary>
+    /// Expected gold for the given number of offline periods. Truncation happens once on the
+    /// total, not per period: 3 periods of 2.5 pay 7, not 6.
+    /// </summary>
+    static int offlineGoldFor(int periods)
+    {
+        return (int)(periods * offlineGoldPerPeriod());
+    }
+
+    /// <summary>
+    /// Rewrites the saved time stamp so the last save lies the given number of seconds in the
+    /// past. The next Play.start on the same folder counts that time as spent away.
+    /// </summary>
+    static void markLastSaveAgo(int seconds)
+    {
+        File.WriteAllText(GameManager.Instance().GAMETIME_Path, (GameTool.GetTimeStamp() - seconds).ToString());
     }
 
     [Fact]
@@ -58,12 +76,11 @@
         gm.parkVo.zuan = 30;
         gm.localManager.saveParkData(gm.parkVo);
         // Marks the last save 1000 s ago. The restart is expected to pay three periods.
-        File.WriteAllText(gm.GAMETIME_Path, (GameTool.GetTimeStamp() - 1000).ToString());
+        markLastSaveAgo(1000);
 
         Play.start(dir);
         gm = GameManager.Instance();
-        // Truncation happens once on the total, not per period.
-        int paid = (int)(3 * offlineGoldPerPeriod());
+        int paid = offlineGoldFor(3);
         Assert.True(paid > 0);
         Assert.Equal(500 + paid, gm.parkVo.getGold());
         Assert.Equal(30, gm.parkVo.zuan);
@@ -87,7 +104,7 @@
         GameManager gm = GameManager.Instance();
         // With heartTime moved back 1000 s, the next resume counts as 1000 s away.
         gm.localManager.heartTime -= 1000;
-        int paid = (int)(3 * offlineGoldPerPeriod());
+        int paid = offlineGoldFor(3);
         // Two pause cycles: gold stays at one payment, so the second resume adds nothing.
         for (int i = 0; i < 2; i++)
         {
@@ -103,9 +120,9 @@
         string dir = Play.newDir();
         Play.start(dir);
         // 1000000 s away is far more than 96 periods, so the payment stops at 96.
-        File.WriteAllText(GameManager.Instance().GAMETIME_Path, (GameTool.GetTimeStamp() - 1000000).ToString());
-        Play.start(dir);
-        Assert.Equal((int)(96 * offlineGoldPerPeriod()), GameManager.Instance().parkVo.getGold());
+        markLastSaveAgo(1000000);
+        Play.start(dir);
+        Assert.Equal(offlineGoldFor(96), GameManager.Instance().parkVo.getGold());
     }
 
     [Fact]
